The action list wrapper only works on one action at a time. When the caller is on another thread, reading a list's actions, adding or inserting a group, removing a run, or checking or switching activation costs one trip to the owning thread per action, and the list can change between trips. Let callers do each of these for several actions in a single trip. Adding, inserting and removing should keep order, stop at the first action refused and report how many went through. A missing array of actions should be rejected outright. The existing one-action members must behave as before.

The wrapper's header states the rule for every public member: check InvokeRequired, then either call directly or go through Invoke to a private method that touches Impl. For a single operation that is right. The trouble is that the unit of work is always one action, because the private methods end in calls such as Impl.GetAction(index), Impl.RemoveAction(index) or Impl.ActivateAction(index, active). Anything a caller wants to do to several actions becomes a loop on the caller's side, with the thread switch inside it.

Take a list holding A, B and C, with the caller on a different thread from the owner. To read it today, the caller asks for the count and then for index 0, 1 and 2, which is four passes through Invoke. With GetActions, InvokeRequired is checked once, one Invoke runs, and the private method reads Impl.NumActions and all three nodes before it returns. The result is the same three nodes in the same order, for one trip instead of four.

Cost is only half of the need. Between two of those four trips the owning thread is free to do other work, including removing B. The caller would then ask for index 2 of a list that has only two entries, or skip an action without noticing. When the loop runs inside the private method, the count and the reads belong to one call on the owning thread. That closes the gap as long as the list is changed only on that thread, which is probably the reason this marshalling exists at all.

I considered offering some general way to run a caller's delegate on the owning thread. That would be more flexible, but the caller's code would then need the raw Impl, or it would go through the wrapper again, and every caller would have to repeat the wrapping and unwrapping of nodes. Plural counterparts of the one-action members fit the existing pattern better: a public method, a private method with the same stem, and a delegate type. Regions that hold two delegates get the plural word in their title.

The new members sit on the class and not on IIPFActionList. That interface is defined elsewhere and is probably implemented by other types too, so extending it would break them. The consequence is that a caller holding only the interface needs a RIPFActionList reference to reach the plural members. From what I know of the program, the global accessors build exactly this type with the shared __Sync, so for lists obtained there a cast should succeed. The header comment says that these members are extra, so nobody looks for them on the interface.

Nodes need care in both directions. On the way out, GetActions wraps each non-null element in a new RINode with __Sync and leaves a null element null. It does so after the trip, in the public method, so the direct and the marshalled path share the wrapping. The array is created as an IINode array in the private method, so storing RINode objects back into its slots is type-safe and no second array is needed.

On the way in, AppendActions and InsertActions hand each element to the existing one-action private method, whose body replaces a non-null action with its Implementation and passes null along as null. Calling that method keeps the unwrapping rule in one spot instead of spelling out the same conditional again. The reading, removing and activating loops have no node argument to unwrap, so they call Impl directly.

There is one trap in passing an array through Invoke. The argument list is itself an object array, and an IINode array can be converted to one, so passing actions bare would spread its elements out as separate arguments. Writing new Object[] { actions } makes the whole array a single argument, which is what AppendActionsHandler expects. I put a short comment there because the nesting looks redundant to someone tidying up.

The one-action add, insert and remove calls answer with a bool, so the plural forms need a rule for a refusal halfway. I stop at the first false and return the number that succeeded. The count then says precisely which leading part went through. Carrying on after a refusal would make the same number ambiguous, and undoing the earlier ones would mean further calls that could themselves be refused. Insertion benefits in particular, since later positions depend on the earlier inserts having happened.

For insertion the position advances with the count. With A and B in the list, InsertActions given X and Y at index 1 puts X at 1 and Y at 2, giving A, X, Y, B and returning 2. Inserting both at a fixed index 1 would reverse them. If Y is refused, the list is A, X, B and the result is 1. Today the caller gets the same order only by computing each position and making two separate InsertAction calls, with room for the list to shift in between.

Removal is the opposite: the index must stay put. With A, B, C and D, a caller who wants B and C gone today has to call RemoveAction with 1 twice. Calling it with 1 and then 2 removes B and D, because C has moved down after the first call. RemoveActions(1, 2) repeats index 1, leaves A and D, and returns 2. A count of zero or less never enters the loop and returns 0. Running past the end relies on Impl answering false there, which still has to be checked.

Activation is split into a read and a write. AreActionsActive returns one flag per action in list order, read in the same call as the count, so its positions line up with those of the list at that moment. ActivateActions takes a start, a count and the same int that ActivateAction takes, and forwards that int unchanged for each index. The one-action call returns nothing, so there is no refusal to report and this method is void as well.

Two limits deserve attention. The two whole-list reads start at index 0, so they assume zero-based indexing in the inner object; this is probably right but should be confirmed against a real list. A null array for AppendActions or InsertActions raises ArgumentNullException on the calling thread, before any trip. Otherwise it would surface as a failure inside the marshalled call, where its cause is harder to read. Other bad indices are forwarded, just as the one-action methods forward theirs.

A test should use a fake inner list and a fake synchronizer that counts its Invoke calls, and run each plural member with InvokeRequired both true and false. It should pin one Invoke per call on the marshalled path and none on the direct one, wrapped nodes coming out and unwrapped nodes going in, and null elements preserved. It should also cover the A, X, Y, B order, the A and D removal, and a refusal at the second element returning 1. The one-action methods keep their bodies and delegate types, so their callers should see no difference.

@@ -3,7 +3,10 @@
  * width and collapse state, through a wrapper whose public methods and properties all check the
  * base class's InvokeRequired and either call directly or go through Invoke. Each public member
  * forwards to a private _ImplIPFActionList method with the same stem, which alone touches Impl; a
- * private delegate type for each lets Invoke call it. Node arguments are unwrapped to their
+ * private delegate type for each lets Invoke call it. The members that work on several actions
+ * at once (GetActions, AppendActions, InsertActions, RemoveActions, AreActionsActive and
+ * ActivateActions) are not part of IIPFActionList; they loop inside their private method, so a
+ * single Invoke covers the whole run. Node arguments are unwrapped to their
  * Implementation on the way in, and node results are wrapped in RINode with __Sync on the way out.
  * Members with ref parameters pass their values through an object array and read them back after
  * Invoke.
@@ -64,7 +67,33 @@
             return Impl.GetAction(index);
         }
 
-        #region "GetAction" delegate
+        /// <summary>
+        /// Returns all actions in list order, using at most one Invoke. As with GetAction, each
+        /// non-null node comes back in a new RINode sharing __Sync.
+        /// </summary>
+        public IINode[] GetActions()
+        {
+            IINode[] nodes = (InvokeRequired ? ((IINode[])Invoke(new GetActionsHandler(GetActions_ImplIPFActionList), new Object[] {  })) : this.GetActions_ImplIPFActionList());
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = (nodes[i] != null ? new RINode(nodes[i], __Sync) : null);
+            }
+            return nodes;
+        }
+        private IINode[] GetActions_ImplIPFActionList()
+        {
+            // The count and the nodes are read in the same call, so the list cannot change
+            // between them through other work on the owning thread.
+            IINode[] nodes = new IINode[Impl.NumActions];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = Impl.GetAction(i);
+            }
+            return nodes;
+        }
+
+        #region "GetAction" delegates
+        delegate IINode[] GetActionsHandler();
         delegate IINode GetActionHandler(int index);
         #endregion
         public bool AppendAction(IINode action)
@@ -81,7 +110,29 @@
             return Impl.AppendAction((action != null ? (IINode)(action.Implementation) : null));
         }
 
-        #region "AppendAction" delegate
+        /// <summary>
+        /// Appends the actions in array order and stops at the first one Impl refuses. Returns how
+        /// many were appended, which are always the leading ones.
+        /// </summary>
+        public int AppendActions(IINode[] actions)
+        {
+            if (actions == null) throw new ArgumentNullException("actions");
+            // The array is nested in the argument list so that it travels as one argument.
+            if (!InvokeRequired) return this.AppendActions_ImplIPFActionList(actions);
+            else return (int)Invoke(new AppendActionsHandler(AppendActions_ImplIPFActionList), new Object[] { actions });
+        }
+        private int AppendActions_ImplIPFActionList(IINode[] actions)
+        {
+            int done = 0;
+            while (done < actions.Length && this.AppendAction_ImplIPFActionList(actions[done]))
+            {
+                done++;
+            }
+            return done;
+        }
+
+        #region "AppendAction" delegates
+        delegate int AppendActionsHandler(IINode[] actions);
         delegate bool AppendActionHandler(IINode action);
         #endregion
         public bool InsertAction(IINode action, int indexAt)
@@ -96,7 +147,29 @@
             return Impl.InsertAction((action != null ? (IINode)(action.Implementation) : null), indexAt);
         }
 
-        #region "InsertAction" delegate
+        /// <summary>
+        /// Inserts the actions as a block starting at indexAt, keeping array order, and stops at
+        /// the first one Impl refuses. Returns how many were inserted.
+        /// </summary>
+        public int InsertActions(IINode[] actions, int indexAt)
+        {
+            if (actions == null) throw new ArgumentNullException("actions");
+            if (!InvokeRequired) return this.InsertActions_ImplIPFActionList(actions, indexAt);
+            else return (int)Invoke(new InsertActionsHandler(InsertActions_ImplIPFActionList), new Object[] { actions, indexAt });
+        }
+        private int InsertActions_ImplIPFActionList(IINode[] actions, int indexAt)
+        {
+            // The position advances with each insert; a fixed one would reverse the block.
+            int done = 0;
+            while (done < actions.Length && this.InsertAction_ImplIPFActionList(actions[done], indexAt + done))
+            {
+                done++;
+            }
+            return done;
+        }
+
+        #region "InsertAction" delegates
+        delegate int InsertActionsHandler(IINode[] actions, int indexAt);
         delegate bool InsertActionHandler(IINode action, int indexAt);
         #endregion
         public bool RemoveAction(int index)
@@ -109,7 +182,28 @@
             return Impl.RemoveAction(index);
         }
 
-        #region "RemoveAction" delegate
+        /// <summary>
+        /// Removes up to count consecutive actions starting at index and stops at the first
+        /// removal Impl refuses. Returns how many were removed.
+        /// </summary>
+        public int RemoveActions(int index, int count)
+        {
+            if (!InvokeRequired) return this.RemoveActions_ImplIPFActionList(index, count);
+            else return (int)Invoke(new RemoveActionsHandler(RemoveActions_ImplIPFActionList), new Object[] { index, count });
+        }
+        private int RemoveActions_ImplIPFActionList(int index, int count)
+        {
+            // index stays put because the following actions move down after each removal.
+            int done = 0;
+            while (done < count && Impl.RemoveAction(index))
+            {
+                done++;
+            }
+            return done;
+        }
+
+        #region "RemoveAction" delegates
+        delegate int RemoveActionsHandler(int index, int count);
         delegate bool RemoveActionHandler(int index);
         #endregion
         /// <summary>
@@ -182,7 +276,26 @@
             return Impl.IsActionActive(index);
         }
 
-        #region "IsActionActive" delegate
+        /// <summary>
+        /// Returns one activation flag per action, in list order, using at most one Invoke.
+        /// </summary>
+        public bool[] AreActionsActive()
+        {
+            if (!InvokeRequired) return this.AreActionsActive_ImplIPFActionList();
+            else return (bool[])Invoke(new AreActionsActiveHandler(AreActionsActive_ImplIPFActionList), new Object[] {  });
+        }
+        private bool[] AreActionsActive_ImplIPFActionList()
+        {
+            bool[] states = new bool[Impl.NumActions];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = Impl.IsActionActive(i);
+            }
+            return states;
+        }
+
+        #region "IsActionActive" delegates
+        delegate bool[] AreActionsActiveHandler();
         delegate bool IsActionActiveHandler(int index);
         #endregion
         /// <summary>
@@ -199,7 +312,25 @@
             Impl.ActivateAction(index, active);
         }
 
-        #region "ActivateAction" delegate
+        /// <summary>
+        /// Applies the same active value, forwarded unchanged, to count consecutive actions
+        /// starting at index.
+        /// </summary>
+        public void ActivateActions(int index, int count, int active)
+        {
+            if (InvokeRequired) Invoke(new ActivateActionsHandler(ActivateActions_ImplIPFActionList), new Object[] { index, count, active });
+            else this.ActivateActions_ImplIPFActionList(index, count, active);
+        }
+        private void ActivateActions_ImplIPFActionList(int index, int count, int active)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Impl.ActivateAction(index + i, active);
+            }
+        }
+
+        #region "ActivateAction" delegates
+        delegate void ActivateActionsHandler(int index, int count, int active);
         delegate void ActivateActionHandler(int index, int active);
         #endregion
         /// <summary>
